Saving or loading a damaged logic expression gives poor feedback. A negative branch count loads silently as an empty condition, and a missing branch is saved without complaint and then crashes on load with a bare null reference. Both should fail clearly, saying what is wrong, with the stored format unchanged.

The deserializing constructor reads nOr and builds the branches only when n > 0. The comment there says a count of 0 means a never-parsed expression, which is legitimate, but a negative count takes the same path. GetObjectData writes either 0 or the array length, so a negative number can only mean broken data. EPLogicExp checks that exp.ExpORs is not null before it goes on, so a condition damaged this way is probably treated as no condition at all, and nobody learns that it was lost.

The second gap is a null branch. ExpORs is a public array, so an element can be null, and GetObjectData passes it to AddValue unchecked. On load, GetValue hands back null and the following Parent assignment throws a NullReferenceException that names neither the key nor the expression. I want to refuse it on save, while the faulty object is still in memory, and also on load, because data with such a hole may already be stored. Skipping null branches would be easier, but it would quietly change the condition, which is worse than failing.

SerializationException fits both directions, since it is the platform's own type for this and the namespace is already used here in full. The messages quote the stored key, because "branch 1" could be read as the first or the second. With nOr = -1, loading now leaves ExpORs null and raises nothing; it will throw with "'nOr' is -1." in the text. With nOr = 2 and a null or1, the bare NullReferenceException becomes a message saying that 'or1' is null while 'nOr' is 2.

A count of 0 must still load as null ExpORs, and the keys and their order stay as they are, so sound stored conditions read back as before. Tests should pin down the zero count, the negative count, and a null second branch on both save and load. It still has to be checked that whoever saves does not truncate the old file before serialization succeeds, since saving can now throw.

@@ -282,6 +282,11 @@
             info.AddValue("nOr", count);
             for (int i = 0; i < count; i++)
             {
+                // A null branch could not be read back, so it is refused before it is stored.
+                if (ExpORs[i] == null)
+                {
+                    throw new System.Runtime.Serialization.SerializationException("Cannot save the logic expression: 'or" + i.ToString() + "' is null, 'nOr' is " + count.ToString() + ".");
+                }
                 info.AddValue("or" + i.ToString(), ExpORs[i], typeof(LogicItem));
             }
         }
@@ -290,12 +295,23 @@
             // Parent is not serialized, so it is restored here. A count of 0 leaves ExpORs null,
             // the same as a never-parsed expression.
             int n = info.GetInt32("nOr");
+            // GetObjectData never writes a negative count, so the data is damaged. It must not
+            // pass for an empty expression.
+            if (n < 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException("Cannot load the logic expression: 'nOr' is " + n.ToString() + ".");
+            }
             if (n > 0)
             {
                 ExpORs = new LogicItem[n];
                 for (int i = 0; i < n; i++)
                 {
                     ExpORs[i] = (LogicItem)info.GetValue("or" + i.ToString(), typeof(LogicItem));
+                    // Data stored earlier may still hold a null branch.
+                    if (ExpORs[i] == null)
+                    {
+                        throw new System.Runtime.Serialization.SerializationException("Cannot load the logic expression: 'or" + i.ToString() + "' is null, 'nOr' is " + n.ToString() + ".");
+                    }
                     ExpORs[i].Parent = this;
                 }
             }
